The mark-shifting test for automated print shot runs looks at a three-pattern run only after its second iteration. It should confirm the offset and both mark positions at every pattern of that run, so a shift that goes wrong earlier is caught.

The test builds a manager with convey distances 100, 50 and 30, stores marks at (400, 10) and (420, 80), calls NextIteration twice and then expects an offset of 150 with the marks at X 250 and 270. That is a single sample of something that should hold step by step. It is also a weak sample, because 150 is both the sum of the distances already conveyed and the sum of every distance but the last. A calculation that ignored progress and always left out the final pattern would satisfy this test.

The scenario suits a theory, with the number of iterations as input and the expected offset and X positions as data. I prefer that to separate facts, which would repeat the same distances and marks. I also prefer it to asserting inside one stepping loop, since there the first failure would hide the later steps. The existing two-iteration expectation becomes one of the rows, so nothing checked today is lost.

With zero iterations the expected offset is 0 and the marks sit at X 400 and 420. With one iteration only the first 100 counts, giving 300 and 320. With two it is 150, giving 250 and 270 as now. The one-iteration row separates the two readings above: the faulty calculation would give 150 where 100 is wanted. I write the X values out instead of deriving them from the offset, so the test does not repeat the arithmetic it is meant to check. Y stays a literal 10 and 80 in every row.

I stop at two iterations because the third pattern is then the current one. After a third step no pattern would be left to place marks on, and I do not want to pin an offset for that state here. The comment that explains 150 has to speak of all the rows, while the 400 − 150 example still holds for the last one.

@@ -36,24 +36,30 @@
             return new JobAutomationManager(undoManager, 1, patterns, PatternTypeForPrintShot.LargeMultiple);
         }
 
-        [Fact]
-        public void MarksMoveBackByTheConveyDistanceOfThePatternsAlreadyPlotted()
+        [Theory]
+        [InlineData(0, 0.0, 400.0, 420.0)]
+        [InlineData(1, 100.0, 300.0, 320.0)]
+        [InlineData(2, 150.0, 250.0, 270.0)]
+        public void MarksMoveBackByTheConveyDistanceOfThePatternsAlreadyPlotted(
+            int iterations, double expectedOffset, double expectedFirstX, double expectedSecondX)
         {
             var manager = MakeManager(100, 50, 30);
             // These marks are set before any iteration, so they apply to the first pattern.
             manager.TrySetUserDefinedMasterFiducialLocations(new[] { new Point2d(400, 10), new Point2d(420, 80) });
 
-            manager.NextIteration();
-            manager.NextIteration();
+            for (var i = 0; i < iterations; i++)
+            {
+                manager.NextIteration();
+            }
             var locations = manager.GetCurrentUserDefinedMasterFiducialLocations(out var offset);
 
-            // After two iterations the offset is 100 + 50 = 150, the convey distances of the first
-            // two patterns. The third pattern's 30 is not counted yet.
-            Assert.Equal(150, offset);
+            // Only the patterns already plotted count: nothing at first, then 100, then
+            // 100 + 50 = 150. The third pattern's 30 is never counted here.
+            Assert.Equal(expectedOffset, offset);
             // Each mark moves back in X by the offset, for example 400 − 150 = 250, while Y stays
             // as placed.
-            Assert.Equal(new Point2d(250, 10), locations[0]);
-            Assert.Equal(new Point2d(270, 80), locations[1]);
+            Assert.Equal(new Point2d(expectedFirstX, 10), locations[0]);
+            Assert.Equal(new Point2d(expectedSecondX, 80), locations[1]);
         }
 
         [Fact]
